The asset setup for this game spells out its rules by hand several times over. The symbol list is thirteen separately numbered assignments beside a separately written array size. The three level compositions each repeat the same seven playback arguments. Looping is tacked onto the end of three lookup lines. Every numbered set has its own copy of the same loop. A slip in any of these leaves an empty slot or one odd animation without any complaint. Please state each rule once, so that symbols and numbered assets are easy to change safely. Every asset, name, setting and lookup order must stay as it is.

The setup code works today, but it works because several copies of the same decision happen to agree. I want to restructure it so that each decision has one home, without altering a single asset that the slot game receives. The four decisions are which symbol sits at which id, how many items each numbered set has, which compositions loop, and how the level compositions play.

The symbol block is the weakest spot. It allocates new AnimatingTileMap[13] and then assigns indices 0 through 12 one at a time, each with its own name. The size and the list of names are independent facts that must be kept in step by hand. If someone raises the size to 14 and forgets the matching assignment, pAnim_MainSymbols[13] is null and nothing in this method notices. If someone types the same index twice, the second name wins and another slot stays empty.

The slot game builds each HydraSymbol from assetMap_CR.pAnim_MainSymbols[i], so a null slot is handed on at that point, and the failure probably surfaces well away from the mistake. That is why I treat the symbol order as data. A single ordered array of names, with the loop taking its size from that array, makes a gap impossible: there are as many tile maps as names, and position in the list is the id.

I considered using the SYM_ constants as indices in the assignments, since the existing comment says the order has to match SYM_WILD through SYM_BONUS. That would make each line self-describing, but it would still leave thirteen assignments and a separate size. It also depends on how those constants are declared, which I would have to check first. The ordered table solves the sizing problem with nothing beyond what is already used here, and a comment above it keeps the ordering requirement in view. The table does not enforce agreement with the constants, so anyone who reorders one still has to reorder the other.

The level compositions are the second case. Lv1, Lv2 and Lv3 each call SetPlaybackInfo with 0, 89, 30.0f, true, 0.0f, 0, 30, and the present comment warns that changing one call alone makes that level play differently from the other two. A warning like that is a sign that the values belong in one place. With a small private method that looks up a composition and applies those seven values, there is only one call to change, and the warning is no longer needed.

I do not want to give the seven arguments descriptive constant names. The call does not say what each position means, and a confident wrong name is worse than a bare literal. Keeping them together in one call, in the same order, gives the benefit I am after without guessing.

Looping is the third case. The sparkle, touch and big-winner lines each carry a second statement, SetLoopFlag (true, -1), after the lookup on the same line. It is easy to read past when scanning the column of assignments, and easy to drop when a line is copied. A looping lookup makes the difference visible in the name of the call itself. The comment about the three looping compositions stays useful, though its wording about the level compositions needs adjusting.

The numbered sets are the fourth. PLT_PAY, rs, rstop and logo each allocate an array and run a loop with i + 1 in the name. Two small builders cover them, one for samples and one for compositions, because the getters differ: the sample getter takes a second argument of true, while the composition getter takes only a name. A generic builder taking a delegate could unite the two, but that adds indirection to save one short loop, and it would read unlike the rest of this class. The counts 5, 13, 5 and 3 become named constants beside the symbol table.

Some concrete values show that the results do not move. For the rs set, the present loop requests rs1 at index 0 and rs13 at index 12, both with true. The builder, called with the prefix rs and a count of 13, requests the same two names at the same two positions, with the same flag. For the pay set, index 4 requests PLT_PAY5_AECompData today; the builder joins PLT_PAY, 5 and _AECompData to the same string. For symbols, index 0 gets SYM_XX_Czr and index 12 gets SYM_XX_Spin before and after.

Lookup order deserves care because the getters may do work or keep state of their own. I keep every call in its present sequence: the pay compositions come before Lv1, the level settings are applied right after each level's own lookup, and the logo samples stay between freespinmusic1 and total_box. The table loop runs upward from 0, matching the order of the thirteen assignments. Nothing gets batched or postponed.

There is one difference in when fields are filled. Today the array fields for the numbered sets are assigned empty and then populated. With the builders, the field receives the array only once it is full. If a lookup throws halfway, the field is still null instead of partly filled. No code in these methods reads the array during the loop, so I see no effect on a successful setup. For a looping or level composition, a null from the getter still fails at the same settings call as it does now.

Initialisation timing matters for the new table as well. The setup override probably runs from inside the base constructor, so I do not want it to depend on anything this class's constructor body sets. A static readonly array and constants are ready regardless of when the instance method is called. The table is private, so no other class can reorder it by accident.

The public surface stays put. The slot game reads the PAY_AEComps entries by index, passes the level and looping compositions to CreateSpriteFromAE, and hands PLT_XX_BigWinner_AECompData to the celebration manager. Those fields keep their names and types. The helpers are private. The opening description of the class also needs a small correction, because the counts and the name table now decide how many items are requested.

A test should record the names passed to the getters and compare the complete sequence with the present one, since that pins both content and order. It should then check that pAnim_MainSymbols has thirteen non-null entries, that the numbered arrays have lengths 5, 13, 5 and 3, that exactly the sparkle, touch and big-winner compositions receive the loop call with true and -1, and that all three levels receive the same seven playback values. That needs a bundle or a substitute for one, which I still have to check is practical here.

@@ -4,8 +4,9 @@
  * symbol tile maps and AE compositions. The InitializeAssets override runs the base setup first
  * and then one helper per asset kind. Each helper pulls its items by name through the inherited
  * getters, so every field stays null until that override has run. Several arrays are filled by
- * building numbered names in a loop, so each array's length fixes how many numbered names are
- * requested.
+ * building numbered names in a loop, and the _COUNT constants fix how many numbered names are
+ * requested. The symbol tile maps follow one ordered name table, whose length fixes how many of
+ * them there are.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.CherryRedHD;
@@ -59,6 +60,31 @@
 		public AnimatingAEComposition	PLT_XX_BigWinner_AECompData;
 		public AnimatingAEComposition	TRN_Anim_Mystery_AECompData;
 		public AnimatingAEComposition	TRN_Anim_XX_AECompData;
+
+		// How many numbered names each set requests, always counting up from 1.
+		private const int 				PAY_AECOMP_COUNT = 5;
+		private const int 				RS_SAMPLE_COUNT = 13;
+		private const int 				RSTOP_SAMPLE_COUNT = 5;
+		private const int 				LOGO_SAMPLE_COUNT = 3;
+
+		// Position in this table is the symbol id, and the trailing comments give the symbol each
+		// name stands for. The order has to match SYM_WILD through SYM_BONUS in CherryRedHDEnums.
+		private static readonly string[] MAIN_SYMBOL_NAMES =
+		{
+			"SYM_XX_Czr",			// Wild
+			"SYM_XX_CherryRed",		// Cherry+Red
+			"SYM_XX_Radio",			// Radio
+			"SYM_XX_Lipstick",		// Lipstick
+			"SYM_XX_Dice",			// Dice
+			"SYM_XX_Cherry",		// Cherry
+			"SYM_XX_A",				// Ace
+			"SYM_XX_K",				// King
+			"SYM_XX_Q",				// Queen
+			"SYM_XX_J",				// Jack
+			"SYM_XX_10",			// 10
+			"SYM_XX_9",				// 9
+			"SYM_XX_Spin"			// Bonus
+		};
 		
 		/// <summary>
 		/// Passes the bundle and stage size straight to the base constructor along with a fixed
@@ -90,35 +116,52 @@
 		{
 			CEL_Anim_Congrats100_AECompData = GetAeComposition("CEL_Anim_Congrats100_AECompData");
 			CEL_Anim_Congrats_AECompData = GetAeComposition("CEL_Anim_Congrats_AECompData");
-			// The sparkle, touch and big-winner compositions are the three switched to looping
-			// right after lookup. The level compositions below get playback settings, and all the
-			// rest keep what the lookup returns.
-			CEL_BO_Wheel_Sparkle_AECompData = GetAeComposition("CEL_BO_Wheel_Sparkle_AECompData"); CEL_BO_Wheel_Sparkle_AECompData.SetLoopFlag (true, -1);
+			// The sparkle, touch and big-winner compositions are the three that loop. The level
+			// compositions below share one set of playback settings, and all the rest keep what
+			// the lookup returns.
+			CEL_BO_Wheel_Sparkle_AECompData = GetLoopingAeComposition("CEL_BO_Wheel_Sparkle_AECompData");
 			PLT_BG_AECompData = GetAeComposition("PLT_BG_AECompData");
 			PLT_BO_Anim_Cherry_AECompData = GetAeComposition("PLT_BO_Anim_Cherry_AECompData");
-			PLT_BO_Anim_Touch_AECompData = GetAeComposition("PLT_BO_Anim_Touch_AECompData"); PLT_BO_Anim_Touch_AECompData.SetLoopFlag (true, -1);
+			PLT_BO_Anim_Touch_AECompData = GetLoopingAeComposition("PLT_BO_Anim_Touch_AECompData");
 			PLT_BO_Anim_Wheel_AECompData = GetAeComposition("PLT_BO_Anim_Wheel_AECompData");
 			PLT_FS_AECompData = GetAeComposition("PLT_FS_AECompData");
 			TRN_Anim_XX_AECompData = GetAeComposition("TRN_Anim_XX_AECompData");
 			
-			PAY_AEComps = new AnimatingAEComposition[5];
-			for (int i = 0; i < PAY_AEComps.Length; i++)
+			// Index 0 holds PLT_PAY1_AECompData and index 4 holds PLT_PAY5_AECompData.
+			PAY_AEComps = GetNumberedAeCompositions("PLT_PAY", "_AECompData", PAY_AECOMP_COUNT);
+			
+			CEL_Anim_Lv1_AECompData = GetLevelAeComposition("CEL_Anim_Lv1_AECompData");
+			CEL_Anim_Lv2_AECompData = GetLevelAeComposition("CEL_Anim_Lv2_AECompData");
+			CEL_Anim_Lv3_AECompData = GetLevelAeComposition("CEL_Anim_Lv3_AECompData");
+			TRN_Anim_Mystery_AECompData = GetAeComposition("TRN_Anim_Mystery_AECompData");
+
+			PLT_XX_BigWinner_AECompData = GetLoopingAeComposition("PLT_XX_BigWinner_AECompData");
+		}
+
+		private AnimatingAEComposition GetLoopingAeComposition( string compName )
+		{
+			AnimatingAEComposition comp = GetAeComposition(compName);
+			comp.SetLoopFlag (true, -1);
+			return comp;
+		}
+
+		private AnimatingAEComposition GetLevelAeComposition( string compName )
+		{
+			// The one place for the level playback settings, so that all levels play alike.
+			AnimatingAEComposition comp = GetAeComposition(compName);
+			comp.SetPlaybackInfo (0, 89, 30.0f, true, 0.0f, 0, 30);
+			return comp;
+		}
+
+		private AnimatingAEComposition[] GetNumberedAeCompositions( string prefix, string suffix, int count )
+		{
+			// The name at index i carries the number i + 1 between prefix and suffix.
+			AnimatingAEComposition[] comps = new AnimatingAEComposition[count];
+			for (int i = 0; i < comps.Length; i++)
 			{
-				// i = 0 requests PLT_PAY1_AECompData and i = 4 requests PLT_PAY5_AECompData.
-				PAY_AEComps[i] = GetAeComposition("PLT_PAY" + (i + 1) + "_AECompData");
+				comps[i] = GetAeComposition(prefix + (i + 1) + suffix);
 			}
-			
-			CEL_Anim_Lv1_AECompData = GetAeComposition("CEL_Anim_Lv1_AECompData");
-			// Lv1, Lv2 and Lv3 get identical arguments, so changing one call alone makes that
-			// level play differently from the other two.
-			CEL_Anim_Lv1_AECompData.SetPlaybackInfo (0, 89, 30.0f, true, 0.0f, 0, 30);
-			CEL_Anim_Lv2_AECompData = GetAeComposition("CEL_Anim_Lv2_AECompData");
-			CEL_Anim_Lv2_AECompData.SetPlaybackInfo (0, 89, 30.0f, true, 0.0f, 0, 30);
-			CEL_Anim_Lv3_AECompData = GetAeComposition("CEL_Anim_Lv3_AECompData");
-			CEL_Anim_Lv3_AECompData.SetPlaybackInfo (0, 89, 30.0f, true, 0.0f, 0, 30);
-			TRN_Anim_Mystery_AECompData = GetAeComposition("TRN_Anim_Mystery_AECompData");
-
-			PLT_XX_BigWinner_AECompData = GetAeComposition("PLT_XX_BigWinner_AECompData"); PLT_XX_BigWinner_AECompData.SetLoopFlag (true, -1);
+			return comps;
 		}
 		
 		private void InitPhantomFonts()
@@ -138,20 +181,28 @@
 			pTexture_SYM_XX_Borderflames = GetPhantomTextureFromJSON("SYM_XX_Borderflames");
 		}
 		
+		private PhantomSample[] GetNumberedSamples( string prefix, int count )
+		{
+			// The name at index i is the prefix followed by the number i + 1.
+			PhantomSample[] samples = new PhantomSample[count];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = GetPhantomSample( prefix + (i + 1), true );
+			}
+			return samples;
+		}
+
 		private void InitPhantomSamples()
 		{
 			// Numbered sets are built from a prefix plus a 1-based index: rs1 to rs13, rstop1 to
 			// rstop5 and logo1 to logo3.
-			pSamples_rs = new PhantomSample[13];
-			for (int i = 0; i < pSamples_rs.Length; i++) { pSamples_rs[i] = GetPhantomSample( "rs" + (i + 1), true );	}
-			pSamples_rstop = new PhantomSample[5];
-			for (int i = 0; i < pSamples_rstop.Length; i++) { pSamples_rstop[i] = GetPhantomSample( "rstop" + (i + 1), true ); }
+			pSamples_rs = GetNumberedSamples( "rs", RS_SAMPLE_COUNT );
+			pSamples_rstop = GetNumberedSamples( "rstop", RSTOP_SAMPLE_COUNT );
 			pSample_CR_SLOT_INTRO = GetPhantomSample( "CR_SLOT_INTRO", true );
 			pSample_CreditRack_STEREO = GetPhantomSample( "CreditRack_STEREO", true );
 			pSample_CreditRack_End = GetPhantomSample( "CreditRack_End", true );
 			pSample_freespinmusic1 = GetPhantomSample( "freespinmusic1", true );
-			pSamples_logo = new PhantomSample[3];
-			for (int i = 0; i < pSamples_logo.Length; i++) { pSamples_logo[i] = GetPhantomSample( "logo" + (i + 1), true ); }
+			pSamples_logo = GetNumberedSamples( "logo", LOGO_SAMPLE_COUNT );
 			pSample_total_box = GetPhantomSample( "total_box", true );
 			pSample_trans_1 = GetPhantomSample( "trans_1", true );
 			pSample_curtains = GetPhantomSample( "curtains", true );
@@ -163,22 +214,13 @@
 		
 		private void InitSymbolTextures()
 		{
-			// Array position is the symbol id, and the trailing comments give the symbol each name
-			// stands for. This order has to match SYM_WILD through SYM_BONUS in CherryRedHDEnums.
-			pAnim_MainSymbols = new AnimatingTileMap[13];
-			pAnim_MainSymbols[0]  = CreateAnimatingTileMapForSymbol("SYM_XX_Czr");							// Wild
-			pAnim_MainSymbols[1]  = CreateAnimatingTileMapForSymbol("SYM_XX_CherryRed");					// Cherry+Red
-			pAnim_MainSymbols[2]  = CreateAnimatingTileMapForSymbol("SYM_XX_Radio");						// Radio
-			pAnim_MainSymbols[3]  = CreateAnimatingTileMapForSymbol("SYM_XX_Lipstick");						// Lipstick
-			pAnim_MainSymbols[4]  = CreateAnimatingTileMapForSymbol("SYM_XX_Dice");							// Dice
-			pAnim_MainSymbols[5]  = CreateAnimatingTileMapForSymbol("SYM_XX_Cherry");						// Cherry
-			pAnim_MainSymbols[6]  = CreateAnimatingTileMapForSymbol("SYM_XX_A");							// Ace
-			pAnim_MainSymbols[7]  = CreateAnimatingTileMapForSymbol("SYM_XX_K");							// King
-			pAnim_MainSymbols[8]  = CreateAnimatingTileMapForSymbol("SYM_XX_Q");							// Queen
-			pAnim_MainSymbols[9]  = CreateAnimatingTileMapForSymbol("SYM_XX_J");							// Jack
-			pAnim_MainSymbols[10] = CreateAnimatingTileMapForSymbol("SYM_XX_10");							// 10
-			pAnim_MainSymbols[11] = CreateAnimatingTileMapForSymbol("SYM_XX_9");							// 9
-			pAnim_MainSymbols[12] = CreateAnimatingTileMapForSymbol("SYM_XX_Spin");							// Bonus
+			// Array position is the symbol id, so MAIN_SYMBOL_NAMES alone decides which tile map
+			// each id gets and how many there are.
+			pAnim_MainSymbols = new AnimatingTileMap[MAIN_SYMBOL_NAMES.Length];
+			for (int i = 0; i < pAnim_MainSymbols.Length; i++)
+			{
+				pAnim_MainSymbols[i] = CreateAnimatingTileMapForSymbol(MAIN_SYMBOL_NAMES[i]);
+			}
 		}
 		
 		private AnimatingTileMap CreateAnimatingTileMapForSymbol( string symbolName )
